The only way to drop a subscription on the _DMMVARIEvents event provider is to remove each handler with a delegate equal to the one that was added. An owner that subscribed with capturing lambdas, or that no longer holds its handler delegates, cannot detach them. Its only way out is disposing the whole provider. The owner should be able to drop every subscription of every event in one call and leave the provider reusable, so a later subscription reconnects as usual. One stale subscription should not stop the others from being detached. The call should report how many subscriptions it dropped.

Today every event of the provider follows one template. The add accessor looks up the connection point through Init if m_ConnectionPoint is null. It creates a fresh _DMMVARIEvents_SinkHelper, advises it, stores the delegate and appends the helper to m_aEventSinkHelpers. The remove accessor scans that list for the first helper whose field for this event is non-null and Equals the given delegate. It removes that helper, unadvises its cookie, and releases the connection point when the list had at most one entry. Nothing else ever takes a helper out of the list except Dispose, which runs Cleanup and then suppresses finalization.

The gap comes from the Equals test. A handler written as a capturing lambda gets a new closure object each time the expression is evaluated. A later remove written with the same lambda text therefore matches nothing, and the remove accessor quietly leaves everything in place. The same happens to an owner that subscribed through some indirection and never kept the delegate. Such subscriptions stay advised on the COM source and keep firing until the provider is disposed. Disposal also suppresses finalization, so it reads as the end of the provider's life rather than a reset.

What I want is one public method on the provider that detaches every subscription at once. Afterwards it should leave the fields exactly as the last single removal leaves them: the connection point released, and both m_ConnectionPoint and m_aEventSinkHelpers null. The add accessors already treat a null m_ConnectionPoint as the signal to run Init. So after the reset, the next subscription to any event finds the connection point again and starts a new list, with no change to any accessor. I will call it RemoveAllHandlers, since callers inside the assembly need a name to call, and have it return the number of subscriptions it dropped.

I could also add a per-event variant that clears only OnDrawWave handlers, say, by testing one delegate field. That would need either fifteen methods or a switch over event identity, both heavy for an interop bridge. The list is shared across events anyway, and teardown already works per provider, not per event. Routing the remove accessors through a shared predicate-based helper is also tempting, but it would touch all fifteen events for no behaviour the caller asked for. A single provider-wide reset fits how the class already manages the connection point.

The method takes the same lock on this as every accessor. So it cannot interleave with an add that is in the middle of Advise, or with a remove that has read Count but not yet called RemoveAt. If m_aEventSinkHelpers is null, nothing is subscribed and the connection point has already been released or never looked up. The method then returns 0 without touching anything, just as a remove does nothing on a null list.

Otherwise it reads Count once and walks the list, calling Unadvise with each helper's own m_dwCookie. Those cookies are the ones Advise wrote into the helpers, so each call disconnects exactly one subscription, as in the remove accessors. Unlike those accessors, I do not want one failure to abandon the rest. A source can already have forgotten a cookie, and Unadvise then fails with an HRESULT that surfaces as COMException. I catch COMException per helper and move on: the goal of the call is that none of these helpers stay connected, and a cookie the source no longer knows is already in that state.

Other exception types are left alone. An InvalidComObjectException, for instance, means the source itself has been torn down. That is a different situation, and the remove accessors let it propagate too. Such an exception leaves the list and connection point as they were, the same outcome as a failing Advise elsewhere in the class.

After the loop the method calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, the same three statements the remove accessors run under len <= 1. Then it returns the count it read. Init assigns m_ConnectionPoint before it creates the list, so a non-null list means the connection point was found. No separate check is needed before the release. The helpers themselves are simply dropped with the list, as RemoveAt drops them today.

There is one state the current code can already reach that this handles cleanly. If a remove accessor removes the last helper and Unadvise then throws, the list is empty but not null, and the connection point is still held, because the release sits after the Unadvise call. The new method on that state sees Count 0, makes no Unadvise calls, releases the connection point and nulls the fields. It returns 0, so even this leftover gets tidied.

A concrete example: one OnDrawWave helper and one OnError helper are subscribed, the OnDrawWave one with a capturing lambda. Under the present lines, removing OnDrawWave with a freshly written lambda finds no equal delegate, and both helpers stay advised. Removing the OnError handler with its original delegate sees len 2, unadvises that helper and keeps the connection point. The lambda's helper stays connected until disposal. Under the new lines, calling the new method with both helpers present makes two Unadvise calls with their two cookies, releases the connection point, nulls both fields and returns 2. A later add to OnTiming runs Init and advises normally.

Second example: three helpers where the middle cookie is stale. The present remove accessors would throw on that one when asked to remove it, after already taking it out of the list. The new method unadvises the first and third, swallows the COMException for the second, and returns 3 with everything released.

Dispose is unaffected. Cleanup probably walks m_aEventSinkHelpers when it is non-null, so after a reset it has nothing to do. That still needs a look to confirm Cleanup tolerates null fields, which the last single removal already produces today. Several comments now describe the connection point as released only when the last helper is removed, or describe the fields as null only after the last removal. Those become incomplete: the file header, the docs on m_aEventSinkHelpers, Init and m_ConnectionPoint, and the OnPTT add comment about reconnecting after a teardown. Each gets a mention of the new path.

A test should pin down four things. A reset with nothing subscribed returns 0 and changes nothing. A reset after subscriptions to several different events unadvises each cookie once, returns their number, and leaves a following add to call FindConnectionPoint again. A COMException from one Unadvise still lets the remaining cookies be unadvised and the connection point be released. A remove after the reset is a harmless no-op, because the list is null.

@@ -3,8 +3,9 @@
  * of the _DMMVARIEvents_Event events is wrapped in its own _DMMVARIEvents_SinkHelper, advised on
  * the source's connection point, and kept in a list so it can later be unadvised. The connection
  * point is looked up lazily on the first subscription and shared by every event. It is released
- * when the last helper in the list is removed, and the next subscription looks it up again. All
- * add and remove accessors lock on the provider instance, and the file also defines a sink helper
+ * when the last helper in the list is removed, or when RemoveAllHandlers drops every subscription
+ * at once, and the next subscription looks it up again. All add and remove accessors, and
+ * RemoveAllHandlers, lock on the provider instance, and the file also defines a sink helper
  * that forwards two _DXMMVBtnEvents callbacks to stored delegates.
  */
 using System;
@@ -27,12 +28,13 @@
         /// <summary>
         /// One sink helper per live subscription, across all events of this provider, in
         /// subscription order. It is null until the first subscription and again after the last
-        /// removal, in step with m_ConnectionPoint.
+        /// removal or a RemoveAllHandlers call, in step with m_ConnectionPoint.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Looks up the connection point for the events interface and starts an empty helper list.
-        /// Add accessors call it inside their lock whenever m_ConnectionPoint is null. If
+        /// Add accessors call it inside their lock whenever m_ConnectionPoint is null, which is
+        /// also the case after RemoveAllHandlers. If
         /// FindConnectionPoint throws, neither field has been assigned yet, so the next
         /// subscription simply tries again.
         /// </summary>
@@ -148,7 +150,7 @@
         /// <summary>
         /// Connection point shared by all events of this provider; every helper is advised on it
         /// and unadvised from it with its own cookie. Null before the first subscription and after
-        /// the last removal.
+        /// the last removal or a RemoveAllHandlers call.
         /// </summary>
         IConnectionPoint m_ConnectionPoint;
 
@@ -272,8 +274,9 @@
             {
                 lock (this)
                 {
-                    // After a full teardown by some earlier removal, this check is what
-                    // reconnects: Init finds the connection point again and makes a new list.
+                    // After a full teardown by some earlier removal or by RemoveAllHandlers, this
+                    // check is what reconnects: Init finds the connection point again and makes a
+                    // new list.
                     if (m_ConnectionPoint == null)
                     {
                         Init();
@@ -901,6 +904,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops every subscription of every event at once, for owners that no longer hold the
+        /// delegates they subscribed with (a capturing lambda written again is not Equal to the
+        /// first one, so a remove cannot match it) or that want to start over without disposing
+        /// the provider. Each helper is unadvised with its own cookie; a COMException from one
+        /// Unadvise, such as for a cookie the source has already forgotten, does not stop the
+        /// others from being unadvised. Afterwards the connection point is released and both
+        /// fields are null, exactly as after the last single removal, so the next add of any
+        /// event goes through Init again. Returns the number of subscriptions dropped, 0 when
+        /// nothing was subscribed.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                // A null list means nothing is subscribed and the connection point is already
+                // released or was never looked up.
+                if (m_aEventSinkHelpers == null)
+                {
+                    return 0;
+                }
+
+                int count = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _DMMVARIEvents_SinkHelper helper = (_DMMVARIEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source no longer knows this cookie, so this subscription is
+                        // already disconnected; carry on with the remaining helpers.
+                    }
+                }
+
+                // The list is non-null only after Init stored the connection point, so it can be
+                // released here. An empty list left behind by a failed Unadvise in a remove
+                // accessor is cleared the same way and counts as 0.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return count;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
